Entries in the author's media panel that have no sprite of their own currently end up with an empty image, so the author sees a plain rectangle and has only the name to go by. We want such entries to show a stand-in picture that can be set in the Inspector for each entry type, with a general one for types that have none. It should also be possible to tint stand-ins so they are not mistaken for real previews. Entries with their own sprite, and prefabs where nothing is set up, must look as they do today.

Every entry ends in Show, which takes a name and a sprite and assigns the sprite to _image.sprite without checking whether there is one. When the sprite is null, the Image component draws a flat rectangle in its own colour. The entry still counts as loaded, because ThumbnailLoaded becomes true either way. For the author, an entry without a preview therefore looks like a blank tile with a label under or over it.

The null case is not an accident that callers should have prevented. The Initialise overload for an ActivatorType passes null on purpose when Toolbox.Instance is missing, and its comment says that the image stays empty. The default branch of the indexed overload passes a literal null as well. Models, media files and point clouds probably also lack a sprite at times, since nothing in Show suggests that a preview is guaranteed.

The place to solve this is Show, because all null sprites pass through it. The alternative is to choose a substitute at each call to Show, as the activator overload does with its Toolbox check. That would repeat the same decision in several branches, and a later branch could forget it. Show can also rely on ThumbnailType, which the activator overload sets before it calls Show. The other overloads need the same order, and the header comment describes them that way: type first, then Show.

The pictures belong in the Inspector, next to _image, _nameText and _button, because they are artwork and not logic. I use a small serializable struct, Placeholder, that pairs an entry type with a sprite, and an array of those named _placeholders. One separate sprite field for each enum value would also work, but it would need a new field and a new switch branch whenever the enum grows. An array only needs another element.

Next to the array sits _defaultPlaceholder, which serves any type that has no usable element. With it, a project can assign a single picture and cover every kind of entry at once, then refine single types later. An array element whose sprite is left empty is skipped during the lookup, so a half-filled Inspector list falls through to the general picture and does not bring back the blank rectangle.

Animated entries get one extra step. An animated entry stands for a model that moves, and the media panel creates both kinds by index, so a picture that suits a model suits its animated counterpart too. If no element exists for Type.Animated, the lookup tries Type.Model before it falls back to _defaultPlaceholder. A project that wants the two to differ only has to add an element for Type.Animated, because the type's own element is always tried first.

The tint needs more care than the sprite. I considered storing a colour in each Placeholder element, but the first element added to an array of structs in the Inspector can start with zeroed fields, and a zeroed Color is fully transparent. The stand-in would then be invisible until somebody noticed the alpha value. A single _placeholderTint on the component, initialised to Color.white, avoids that trap, and the initialiser also applies to prefabs saved before the field exists.

The tint is multiplied with the image's own colour and does not replace it. White therefore means no change, even when the prefab gives _image a colour other than white. Suppose the image colour is (1, 1, 1, 1) and the tint is (1, 1, 1, 0.5). The stand-in is drawn with (1, 1, 1, 0.5), half as opaque as a real preview, which is enough to tell the two apart at a glance.

An entry can be initialised more than once, so the tint must not stick or build up. If I multiplied _image.color each time, a second stand-in in the example above would drop the alpha to 0.25. I therefore keep the untinted colour in the nullable field _imageColour when the first stand-in appears and always multiply from that value. When a real sprite follows, the stored colour is written back and the field is cleared. Reading it in Awake is less safe, because Awake does not run while the object is inactive, and Initialise may be called before then.

For an entry that never shows a stand-in, _image.color is not touched at all. That matters because other code might set the colour of the image, and I would have to check for that before claiming otherwise. With this rule, the only entries whose colour is written are those that show a stand-in or have just stopped showing one. The button's own transition is a different matter, since it normally tints through the canvas renderer and not through Image.color.

Take a tool entry created while Toolbox.Instance is null. Today, Show receives the activator type's name and null, so the label is written and _image.sprite becomes null. With an element for Type.Tool in _placeholders, the label is the same and _image.sprite becomes that element's sprite. With no such element but a _defaultPlaceholder, it becomes the general picture. With neither assigned, PlaceholderFor yields nothing, and _image.sprite becomes null exactly as it does now.

The indexed overload called with Type.Shape and index 0 is a second example. It reaches the default branch, which shows the text "Shape" and no picture today. Afterwards the text is still "Shape", and the picture comes from the element for Type.Shape or from the general one. A shape entry whose sprite is present takes the other path: sprite is not null, no lookup happens, and that sprite is assigned as before. The stand-in also gets preserveAspect, so an icon is not stretched to the rect.

Three comments have to follow the behaviour. The header says that Show writes the name and sprite, which leaves out the stand-in. The comment in the default branch says that only the type name shows, and the one in the activator overload says that the image stays empty without a Toolbox. Both become false once a picture is configured. No public member changes its signature, so the media panel's calls to Initialise and its checks of ThumbnailType compile and behave as they do now.

A test should pin down the order of the lookup: the type's own element, then the Type.Model element for an animated entry, then _defaultPlaceholder, then null. It should check that a real sprite always wins and leaves the colour alone. The most valuable case initialises one entry three times, twice without a sprite and once with one. It expects the same tinted colour after the first two calls and the original colour after the third. One more case with nothing configured should confirm that the sprite is null and the colour unchanged.

@@ -2,7 +2,8 @@
  * Represents one entry of the author's media panel and adds the matching object to the guide when
  * it is picked. One of three Initialise overloads sets the entry's type together with the index,
  * shape or activator type it needs, then Show writes the name and sprite and marks the entry
- * loaded. Awake hooks OnClicked to the button. OnClicked acts only in author mode with delete mode
+ * loaded. An entry without a sprite of its own gets the placeholder set up for its type, if there
+ * is one. Awake hooks OnClicked to the button. OnClicked acts only in author mode with delete mode
  * off, and chooses the model, media, shape, tool or point cloud manager by type.
  */
 using TMPro;
@@ -31,10 +32,27 @@
             PointCloud
         }
 
+        /// <summary>
+        /// The picture that entries of one type show when they have no sprite of their own.
+        /// </summary>
+        [System.Serializable]
+        private struct Placeholder
+        {
+            public Type EntryType;
+            public Sprite Sprite;
+        }
+
         [SerializeField] private Image _image;
         [SerializeField] private TMP_Text _nameText;
         [SerializeField] private Button _button;
 
+        [Tooltip("Pictures for entries without a sprite of their own, by entry type.")]
+        [SerializeField] private Placeholder[] _placeholders = new Placeholder[0];
+        [Tooltip("Used for every type that has no picture in the list above.")]
+        [SerializeField] private Sprite _defaultPlaceholder;
+        [Tooltip("Multiplied with the image's own colour while a placeholder shows. White changes nothing.")]
+        [SerializeField] private Color _placeholderTint = Color.white;
+
         /// <summary>
         /// Used by the Model, Animated, Media and PointCloud types; _shape and _activatorType serve
         /// only the Shape and Tool types.
@@ -42,6 +60,10 @@
         private int _index;
         private Shape _shape;
         private ActivatorType _activatorType;
+        /// <summary>
+        /// The image's untinted colour; has a value only while a placeholder shows.
+        /// </summary>
+        private Color? _imageColour;
 
         public Type ThumbnailType { get; private set; }
         /// <summary>
@@ -76,8 +98,8 @@
                     var pointCloud = GuideModelsManager.Instance.GetPointCloudFile(index);
                     Show(pointCloud.Name, pointCloud.ImageSprite);
                     break;
-                // Shape or Tool passed to this overload has nothing to look up, so only the type
-                // name shows.
+                // Shape or Tool passed to this overload has nothing to look up, so the type name
+                // shows, with the type's placeholder if there is one.
                 default:
                     Show(type.ToString(), null);
                     break;
@@ -95,7 +117,8 @@
         {
             ThumbnailType = Type.Tool;
             _activatorType = activatorType;
-            // The activator type name is the label; without a Toolbox the image stays empty.
+            // The activator type name is the label; without a Toolbox there is no sprite, which
+            // leaves the image to the placeholder.
             Show(activatorType.ToString(), Toolbox.Instance != null ? Toolbox.Instance.ToolSprite(activatorType) : null);
         }
 
@@ -118,11 +141,60 @@
             if (_nameText != null) _nameText.text = thumbnailName;
             if (_image != null)
             {
-                _image.sprite = sprite;
+                // Only an entry without a sprite of its own looks for a placeholder.
+                var placeholder = sprite == null ? PlaceholderFor(ThumbnailType) : null;
+                var showsPlaceholder = placeholder != null;
+                _image.sprite = showsPlaceholder ? placeholder : sprite;
                 // Keeps the sprite's proportions inside the image rect.
                 _image.preserveAspect = true;
+                TintImage(showsPlaceholder);
             }
             ThumbnailLoaded = true;
+        }
+
+        /// <summary>
+        /// The picture for an entry of this type without a sprite, or null if none is set up.
+        /// </summary>
+        private Sprite PlaceholderFor(Type type)
+        {
+            var placeholder = FindPlaceholder(type);
+            // An animated entry stands for a model too, so the model picture suits it.
+            if (placeholder == null && type == Type.Animated)
+            {
+                placeholder = FindPlaceholder(Type.Model);
+            }
+            return placeholder != null ? placeholder : _defaultPlaceholder;
+        }
+
+        /// <summary>
+        /// The first picture listed for exactly this type; list entries without a sprite are
+        /// skipped.
+        /// </summary>
+        private Sprite FindPlaceholder(Type type)
+        {
+            foreach (var entry in _placeholders)
+            {
+                if (entry.EntryType == type && entry.Sprite != null) return entry.Sprite;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tints the image while it shows a placeholder and restores its own colour afterwards.
+        /// </summary>
+        private void TintImage(bool showsPlaceholder)
+        {
+            if (showsPlaceholder)
+            {
+                // Always starts from the untinted colour, so that repeated calls do not add up.
+                if (!_imageColour.HasValue) _imageColour = _image.color;
+                _image.color = _imageColour.Value * _placeholderTint;
+            }
+            else if (_imageColour.HasValue)
+            {
+                _image.color = _imageColour.Value;
+                _imageColour = null;
+            }
         }
 
         /// <summary>
